The settings sliders show the wrong levels whenever audio is muted. Muting drops the music source to 0 and the sound mixer to -80, and the volume readers report those live values. A player who opens the settings while muted, for example after startup before anything unmutes, sees both sliders at their minimum instead of the levels they chose. Nudging a slider from that position can then overwrite the saved preference. While muted, the music volume and sound volume readers should report the player's saved levels. Outside a mute, and once audio is unmuted, everything should behave as it does now.

The class keeps two kinds of volume. Music is the AudioSource volume, saved under "mvol". Sound effects are the mixer's "soundVolume" parameter in decibels, saved under "soundVolume". The static `volume` getter returns `instance.au.volume`, or 1f when there is no source. `GetSoundVolume` reads "soundVolume" straight from the mixer. Both readers report whatever is live on the source and the mixer at that moment.

`Mute()` writes -80 to the mixer and 0 to `au.volume`. `Mute(bool)` does one of the two. Neither writes PlayerPrefs, so the player's preference survives in storage while the live values are silenced. Start calls `Mute()` unconditionally, and ads mute around playback. The settings screen sets its sound slider with `soundSlider.value = sounds.GetSoundVolume()`, and it probably reads `MusicScript.volume` the same way for the music slider. So while a mute is in force the sliders show 0 and -80 instead of the chosen levels. If the slider's change handler fires on that assignment, which is likely for a plain slider listener, -80 gets passed back into `soundVolume` and saved over the real preference.

The fix is to make the readers aware of the mute. I add two private flags, `musicMuted` and `soundMuted`. The `Mute` overloads set them and the `Unmute` overloads clear them. While a flag is set, the matching reader returns the saved preference rather than the live value. I considered having `Mute` save the current level somewhere before zeroing it, and I rejected it. The stored preference already is the level the player chose, and `Unmute` already restores from exactly those keys. Reading from the same place keeps the readers and `Unmute` in agreement.

To keep that agreement in one place, I pull the saved-value lookups into two small private helpers, `SavedMusicVolume` and `SavedSoundVolume`. They use the same defaults that `Unmute` uses today: 1f for music and 0f for sound when no key exists. Both `Unmute` overloads then call the helpers instead of repeating the HasKey/GetFloat branches. Their results are unchanged, and the getters cannot drift from what unmuting would restore. Start keeps its own HasKey check, because it only applies the mixer value when a key exists, and I leave that as it is.

The setters need to keep the flags honest. Today `volume`'s setter writes the value to the source immediately, and `soundVolume` writes it to the mixer, even mid-mute. I keep that. Moving a slider still takes effect at once, as it does now. But once the live value is the player's own choice again, the channel is no longer muted, so each setter clears its flag. Otherwise the getter would keep reading the saved key. That key now holds the same value, so it is harmless, but the flag would misstate the state for a later reader.

For example, take "mvol" saved as 0.6 and "soundVolume" as -20. After Start's `Mute()`, the `volume` getter currently returns 0 and `GetSoundVolume` returns -80. With the flags, they return 0.6 and -20. After `Unmute()` the live values are 0.6 and -20 anyway, and the flags are cleared, so both readers return the same numbers as today. Now take a fresh install with no keys. During the mute the readers return 1 and 0, which are exactly what `Unmute` would apply.

Some edge cases. If "mvol" is saved as 0, the music getter returns 0 during a mute, which matches the live value, so nothing visible changes. `soundVolume` still snaps inputs at or below -50 to -80 before saving, so a muted reader can return -80 when that is genuinely what was stored. `Mute(true)` only sets `musicMuted` and `Mute(false)` only sets `soundMuted`, and the bool `Unmute` overload clears only the flag for the channel it restores. A partial mute therefore affects only its own reader. The flags start false, so readers behave as before until the first mute.

There are some things I leave alone. `Unmute`'s use of `playOnAwake` as a one-time start flag stays exactly as it is, comment included. I do not start playback from the setters. `OnLevelWasLoaded` toggles `au.enabled` and touches volume only through `Unmute`, and `Update` only reads `au.enabled`, so they need no flag handling. No stored key or default changes, so saved data and the mixer parameter names remain compatible.

Callers keep the same signatures. `Mute`, `Unmute`, `SetPitch`, `volume`, `soundVolume` and `GetSoundVolume` are all unchanged in shape. The only difference a caller notices is the values returned by the two readers while a mute is active. That difference is the point of the task. The ad manager's `Mute`/`Unmute` pair and the `Unmute` calls from the purchase and background code behave as before.

A test should do the following. Save "mvol" = 0.6 and "soundVolume" = -20. Call `Mute()` and assert that the readers return 0.6 and -20 while the source volume is 0 and the mixer reads -80. Call `Unmute()` and assert that the live values equal the saved ones. A second case mutes only music and checks that `GetSoundVolume` still returns the live mixer value. A third case sets `volume` during a mute and checks that the getter then reports the new value.

@@ -19,9 +19,17 @@
 
 	private Scene scene;
 	private bool firstLoad = true;
+	// Set while Mute has silenced that channel, so the settings read the saved level instead of
+	// the silenced one.
+	private bool musicMuted = false;
+	private bool soundMuted = false;
 
 	public static float volume{
 		get {
+			// While muted the source sits at 0, so report the level the player chose instead.
+			if (instance.musicMuted) {
+				return SavedMusicVolume ();
+			}
 			if (instance.au != null) {
 				return instance.au.volume;
 			} else {
@@ -32,6 +40,8 @@
 			if (instance.au != null) {
 				instance.au.volume = value;
 			}
+			// The new level applies straight away, so the source no longer holds the muted level.
+			instance.musicMuted = false;
 			// Zero volume disables the source entirely, which also stops Update from restarting
 			// tracks.
 			if (value == 0) {
@@ -50,14 +60,33 @@
 			value = -80f;
 		}
 		instance.mixer.SetFloat ("soundVolume", value);
+		instance.soundMuted = false;
 		PlayerPrefs.SetFloat ("soundVolume", value);
 		PlayerPrefs.Save ();
 	}
 
 	public float GetSoundVolume(){
+		// While muted the mixer sits at -80, so report the level the player chose instead.
+		if (instance.soundMuted) {
+			return SavedSoundVolume ();
+		}
 		float value = 0f;
 		instance.mixer.GetFloat ("soundVolume", out value);
 		return value;
+	}
+
+	private static float SavedMusicVolume(){
+		if (PlayerPrefs.HasKey ("mvol")) {
+			return PlayerPrefs.GetFloat ("mvol");
+		}
+		return 1f;
+	}
+
+	private static float SavedSoundVolume(){
+		if (PlayerPrefs.HasKey ("soundVolume")) {
+			return PlayerPrefs.GetFloat ("soundVolume");
+		}
+		return 0f;
 	}
 
 	void Awake(){
@@ -145,13 +174,17 @@
 	public static void Mute(){
 		instance.mixer.SetFloat ("soundVolume", -80f);
 		instance.au.volume = 0f;
+		instance.soundMuted = true;
+		instance.musicMuted = true;
 	}
 
 	public static void Mute(bool music){
 		if (music) {
 			instance.au.volume = 0f;
+			instance.musicMuted = true;
 		} else {
 			instance.mixer.SetFloat ("soundVolume", -80f);
+			instance.soundMuted = true;
 		}
 	}
 
@@ -168,16 +201,10 @@
 	}
 
 	public static void Unmute(){
-		if (PlayerPrefs.HasKey ("soundVolume")) {
-			instance.mixer.SetFloat ("soundVolume", PlayerPrefs.GetFloat ("soundVolume"));
-		} else {
-			instance.mixer.SetFloat ("soundVolume", 0f);
-		}
-		if (PlayerPrefs.HasKey ("mvol")) {
-			instance.au.volume = PlayerPrefs.GetFloat ("mvol");
-		} else {
-			instance.au.volume = 1f;
-		}
+		instance.mixer.SetFloat ("soundVolume", SavedSoundVolume ());
+		instance.soundMuted = false;
+		instance.au.volume = SavedMusicVolume ();
+		instance.musicMuted = false;
 		// playOnAwake doubles as a one-time flag: the first Unmute starts playback, and later
 		// calls only restore volumes.
 		if (!instance.au.playOnAwake) {
@@ -190,11 +217,8 @@
 
 	public static void Unmute(bool music){
 		if (music) {
-			if (PlayerPrefs.HasKey ("mvol")) {
-				instance.au.volume = PlayerPrefs.GetFloat ("mvol");
-			} else {
-				instance.au.volume = 1f;
-			}
+			instance.au.volume = SavedMusicVolume ();
+			instance.musicMuted = false;
 			if (!instance.au.playOnAwake) {
 				if (instance.au.enabled) {
 					instance.au.Play ();
@@ -202,11 +226,8 @@
 				instance.au.playOnAwake = true;
 			}
 		} else {
-			if (PlayerPrefs.HasKey ("soundVolume")) {
-				instance.mixer.SetFloat ("soundVolume", PlayerPrefs.GetFloat ("soundVolume"));
-			} else {
-				instance.mixer.SetFloat ("soundVolume", 0f);
-			}
+			instance.mixer.SetFloat ("soundVolume", SavedSoundVolume ());
+			instance.soundMuted = false;
 		}
 	}
 }
